Syncing an exchange account always runs the first automatic import method its platform lists, without checking that the account is authorized for it. An account connected through another listed method gets the wrong import, and one with stale credentials starts an import anyway. Sync should use the method the account is authorized for. If there is none, it should warn the user and take them to connecting again. Connect and Sync should also skip listed methods they cannot run, and say so when an exchange offers none, instead of acting on an enum default or doing nothing. Exchanges that list Partner first keep syncing as they do now.

Connect and Sync both decide what to do with an exchange by switching on platform.AutomaticImportMethodTypes.FirstOrDefault(). For connecting, that is a reasonable default, because the platform's first method is a sensible one to offer. For syncing it is the wrong question. What matters there is how this account was connected, and nothing in the exchange branch of Sync asks that before it calls StartApiImport or StartOAuthImport.

The gap is reachable. The import pane opens the API and the OAuth dialogs directly for the selected account, so a user can probably connect through a method that is not the first one listed. The action button bar then calls Sync with only the platform and the account id, and the first listed method wins whatever the user chose earlier.

Take a platform that lists API and then OAuth, with an account authorized only for OAuth. Under the present lines FirstOrDefault() gives ImportMethodType.API, so StartApiImport(accountId, default) runs for an account that has no API authorization. Under the new lines the API check answers false, the OAuth check answers true, and StartOAuthImport(accountId, default) runs instead.

The second problem is an account with no valid authorization at all. Today Sync starts the import regardless, and the user is left to learn from whatever the import reports that the credentials are the cause. The class already has the means to know better: GetAuthorizationStatus asks _importUtils whether an account is authorized for a given method, and starts the import only when the answer is yes. Sync simply never uses that.

The third problem is the empty list, which the comment in Connect already describes. FirstOrDefault() on an empty list returns the enum's zero value, and I do not know from here which member that is. If it happens to be API, an exchange with no automatic import opens an API dialog. If it is a member the switch does not handle, pressing the button does nothing and says nothing. Neither is an outcome anybody chose, and which one occurs depends on the declaration order of an enum.

So I want one answer to the question of which methods this class can run for a platform. GetRunnableImportMethods keeps the listed order and filters to API, Partner and OAuth, the three the switches handle. A platform whose first entry is something else and whose second is API does nothing at present; afterwards it uses API. An empty result is an explicit case that can be reported, no longer a disguised enum value.

The check-and-start step I take out of GetAuthorizationStatus and put in TryStartAuthorizedImport, which returns true only if it really started an import. GetAuthorizationStatus then becomes a call to it followed by the same warning. Its results hold: authorized API and OAuth accounts start and return, and everything else, including an authorized account of another method type, still reaches the "Automatic re-sync error" snackbar. The account tab calls this method with ImportMethodType.API, so that path must not shift.

I considered having Sync call the public GetAuthorizationStatus directly. That does not work, because the method returns no outcome and shows its warning on every failed check. With two listed methods, the first miss would put up an error even though the second one succeeds. Its text also tells the user to select the account and check credentials, whereas Sync can take them straight to the place where they do so.

When no method is authorized, SyncExchange shows a warning and hands over to ConnectExchange, which opens the dialog for the first runnable method. The warning comes before the dialog because the dialog call is awaited until it closes, and a message shown afterwards would explain nothing. I do not start an import once the dialog closes. The dialogs return a result that is discarded here, and they probably start their own import on success, so a second start from Sync would risk running it twice.

Partner needs separate treatment. StartPartnerImport takes platform.Id and not an account id, and the present code never asks for authorization in that case. If Partner is the first runnable method, Sync therefore goes straight to ConnectExchange, which starts the partner import exactly as both switches do now. If Partner comes later, after API for instance, the loop skips it, because falling through to a partner import on a failed API check would start something the user did not ask for. In that case they get the API dialog again.

Blockchain and wallet branches stay as they are. Blockchain accounts start through StartBlockchainImport, and I see no import method among the handled ones that I could pass to the authorization check for them. Inventing a rule there would be guesswork. Connect also keeps its meaning: it does not ask about authorization, since its purpose is to set up access, and a user may well want to replace credentials that still work.

There is a cost. Sync now awaits at least one authorization check before an API or OAuth import begins, and one more for each further listed method that fails. The checks run in order and stop at the first success, so the usual single-method exchange pays for one. If a check throws, the exception reaches the caller of Sync, as it already does from GetAuthorizationStatus. Whether the button bar blocks a second click during that wait still has to be checked, since the start used to happen immediately.

The comments need to follow. The header says that exchanges branch on the first automatic import method, the summary of Connect says the same, and the summary of Sync promises a direct start with no modal for every API or OAuth account. All three would be false, so I rewrite them and leave the detail to the summaries of the new private methods. The public signatures do not move, so existing calls compile as before.

Tests should fake IImportUtils and pin the choice. With API then OAuth listed and only OAuth authorized, StartOAuthImport is called once and StartApiImport never. With neither authorized, no import starts, one warning appears and the API dialog opens. With Partner first, StartPartnerImport receives the platform id and no authorization check is made. With an empty list, both Connect and Sync show the unavailable message and open nothing. A last case should hold GetAuthorizationStatus to its warning when the type is Partner, even if the check says yes.

@@ -2,9 +2,10 @@
  * Gathers the import feature's account and import operations behind IImportService. Each operation
  * dispatches a Fluxor action, opens a modal through IModalService or calls IImportUtils, and some
  * combine these. Request actions that expose a Result task are awaited, so a callback or snackbar
- * follows only once the outcome is known. Connect, Sync and Disconnect branch on the platform type
- * and, for exchanges, on the first automatic import method, then call the matching modal or import
- * start. The class keeps no state beyond its injected services.
+ * follows only once the outcome is known. Connect, Sync and Disconnect branch on the platform type.
+ * For exchanges, Connect uses the first listed import method this class can run, while Sync prefers
+ * the method the account is already authorized for and otherwise falls back to connecting again. The
+ * class keeps no state beyond its injected services.
  */
 using DorvoVan.UI.Blazor.Client.Web.Common.Modals.ConfirmationModal;
 using DorvoVan.UI.Blazor.Client.Web.Features.Individual.Import.Modals.AddAccount;
@@ -124,20 +125,9 @@
     /// </summary>
     public async Task GetAuthorizationStatus(Guid accountId, ImportMethodType type)
     {
-        var authorized = await _importUtils.GetAuthorizationStatus(accountId, type);
-
-        if (authorized)
-        {
-            if (type == ImportMethodType.API)
-            {
-                _importUtils.StartApiImport(accountId, default);
-                return;
-            }
-            if (type == ImportMethodType.OAuth)
-            {
-                _importUtils.StartOAuthImport(accountId, default);
-                return;
-            }
+        if (await TryStartAuthorizedImport(accountId, type))
+        {
+            return;
         }
 
         _snackbarService.Add("Automatic re-sync error, please select the account and check credentials.", DisplayType.Warning);
@@ -292,8 +282,8 @@
 
     /// <summary>
     /// Blockchain opens the blockchain modal without using accountId, wallets open the wallet
-    /// modal, exchanges branch on their first automatic import method, and any other type does
-    /// nothing.
+    /// modal, exchanges use the first import method that can be run for them (see ConnectExchange),
+    /// and any other type does nothing.
     /// </summary>
     public async Task Connect(Platform platform, Guid accountId)
     {
@@ -303,22 +293,7 @@
                 await OpenBlockchainImportModal();
                 break;
             case PlatformType.Exchange:
-                // Only the first listed method counts. An empty list yields the enum's default
-                // value, which starts something only if that value is API, Partner or OAuth;
-                // otherwise nothing happens.
-                switch (platform.AutomaticImportMethodTypes.FirstOrDefault())
-                {
-                    case ImportMethodType.API:
-                        await OpenApiImportModal(platform, accountId);
-                        break;
-                    case ImportMethodType.Partner:
-                        // Partner imports go by platform id rather than account id.
-                        await _importUtils.StartPartnerImport(platform.Id);
-                        break;
-                    case ImportMethodType.OAuth:
-                        await OpenOAuthImportModal(platform, accountId);
-                        break;
-                }
+                await ConnectExchange(platform, accountId);
                 break;
             case PlatformType.Wallet:
                 await OpenWalletImportModal(accountId);
@@ -329,9 +304,9 @@
     }
 
     /// <summary>
-    /// Unlike Connect, blockchain accounts and exchange API or OAuth accounts start importing
-    /// directly through IImportUtils with no modal. Partner and wallets behave as in Connect, and
-    /// other types do nothing.
+    /// Unlike Connect, blockchain accounts start importing directly through IImportUtils with no
+    /// modal, and so do exchange accounts that are still authorized (see SyncExchange). Wallets
+    /// behave as in Connect, and other types do nothing.
     /// </summary>
     public async Task Sync(Platform platform, Guid accountId)
     {
@@ -343,18 +318,7 @@
                     break;
                 }
             case PlatformType.Exchange:
-                switch (platform.AutomaticImportMethodTypes.FirstOrDefault())
-                {
-                    case ImportMethodType.API:
-                        _importUtils.StartApiImport(accountId, default);
-                        break;
-                    case ImportMethodType.Partner:
-                        await _importUtils.StartPartnerImport(platform.Id);
-                        break;
-                    case ImportMethodType.OAuth:
-                        _importUtils.StartOAuthImport(accountId, default);
-                        break;
-                }
+                await SyncExchange(platform, accountId);
                 break;
             case PlatformType.Wallet:
                 await OpenWalletImportModal(accountId);
@@ -382,4 +346,95 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Connects through the first runnable method. When the exchange has none, a warning snackbar
+    /// says so and nothing is opened.
+    /// </summary>
+    private async Task ConnectExchange(Platform platform, Guid accountId)
+    {
+        var methods = GetRunnableImportMethods(platform);
+
+        if (methods.Count == 0)
+        {
+            _snackbarService.Add("Automatic import is not available for this exchange.", DisplayType.Warning);
+            return;
+        }
+
+        switch (methods[0])
+        {
+            case ImportMethodType.API:
+                await OpenApiImportModal(platform, accountId);
+                break;
+            case ImportMethodType.Partner:
+                // Partner imports go by platform id rather than account id.
+                await _importUtils.StartPartnerImport(platform.Id);
+                break;
+            case ImportMethodType.OAuth:
+                await OpenOAuthImportModal(platform, accountId);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Starts the import with the first listed method the account is authorized for. When there is
+    /// none, the user is warned and sent through ConnectExchange.
+    /// </summary>
+    private async Task SyncExchange(Platform platform, Guid accountId)
+    {
+        var methods = GetRunnableImportMethods(platform);
+
+        // A leading Partner method has no account authorization to check, and an empty list is
+        // reported by ConnectExchange.
+        if (methods.Count == 0 || methods[0] == ImportMethodType.Partner)
+        {
+            await ConnectExchange(platform, accountId);
+            return;
+        }
+
+        foreach (var method in methods.Where(m => m != ImportMethodType.Partner))
+        {
+            if (await TryStartAuthorizedImport(accountId, method))
+            {
+                return;
+            }
+        }
+
+        _snackbarService.Add("This account is not authorized, please connect it again to sync.", DisplayType.Warning);
+
+        await ConnectExchange(platform, accountId);
+    }
+
+    /// <summary>
+    /// Returns true only when an import was started, which takes an authorized account and a method
+    /// type of API or OAuth.
+    /// </summary>
+    private async Task<bool> TryStartAuthorizedImport(Guid accountId, ImportMethodType type)
+    {
+        var authorized = await _importUtils.GetAuthorizationStatus(accountId, type);
+
+        if (!authorized) { return false; }
+
+        switch (type)
+        {
+            case ImportMethodType.API:
+                _importUtils.StartApiImport(accountId, default);
+                return true;
+            case ImportMethodType.OAuth:
+                _importUtils.StartOAuthImport(accountId, default);
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the platform's order and drops any method this class has no way to run.
+    /// </summary>
+    private static List<ImportMethodType> GetRunnableImportMethods(Platform platform)
+    {
+        return platform.AutomaticImportMethodTypes
+            .Where(m => m is ImportMethodType.API or ImportMethodType.Partner or ImportMethodType.OAuth)
+            .ToList();
+    }
 }
